The schedule list and the To-address list on the device log page can only be worked through the buttons beside them. Double-clicking an entry does nothing, and no key adds, edits or deletes one. After a delete no row is selected, so clearing several entries means picking a row again each time.

Let users edit an entry by double-clicking it, and use Insert, F2 and Delete in either list to add, edit and delete, under the same rules as the buttons. After a delete, the nearest remaining row should be selected. Asking to edit an address with none selected must be harmless.

Both list boxes on this page are wired to exactly one event, SelectedIndexChanged, and both share listBox_SelectedIndexChanged, which only recalculates the Edit and Delete buttons. So the lists react to being selected in and to nothing else. A double-click on a schedule, which most people expect to open it, has no handler, and neither does any key. Every add, edit or delete needs a trip to a button.

The delete handlers make repeated work slower still. After the schedule row goes, the handler updates the configuration, recalculates the buttons and gives the list focus. That Focus call shows the list is meant to be used next, but the selected row is gone and nothing there picks another. The address handler ends the same way. With focus in the list but no row selected, a Delete key would work once and then go dead, so the keys and the selection belong together.

There is also an ordering fault in button_EmailOption_Edit_Click. It reads SelectedIndices[0] to get curAddress and only afterwards checks whether SelectedItems.Count is zero or less. With nothing selected, the first line throws before the check can return. The button's disabled state probably hides this today, but once editing can start from the list itself, I want the handler to be correct by itself. The check goes first and the read follows.

For the keys I choose Insert, F2 and Delete. Enter is tempting for editing, but a form with an accept button takes Enter before a list box sees it, and this control sits on a configuration form that probably has an OK button. F2 is the usual rename or edit key on Windows and avoids that clash. I compare KeyData rather than KeyCode, so the key must arrive without modifiers: plain Delete deletes, while Shift+Delete or Ctrl+Insert falls to the default branch and is left alone.

The main design decision is how a key reaches the existing behaviour. I could call button_Schedule_Delete_Click and its siblings directly, but the comment above the schedule removal says it assumes a selected item and relies on the button being off while nothing is selected. A direct call would bypass that assumption, and RemoveAt would receive -1. Calling PerformClick on the matching button keeps it, because PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be. One rule then decides when editing and deleting are allowed, however the user asks.

Going through the button also means that whatever dialogs and confirmations the click handlers show today appear for the keys as well. I do not repeat any of that logic, and the shared address list and the stored configuration are written only by the handlers that already write them.

One handler serves both lists, as the selection handler already does. It works out whether the sender is listBox_Schedule and picks that group's button, otherwise the Email group's. Handled is set before the click, because the click may open a modal dialog and the key should count as consumed whatever happens in it. Keys that match nothing return early with Handled untouched, so arrows, Home, End and typing to find an entry stay with the list box.

Double-click needs more care than the keys. A ListBox raises MouseDoubleClick for the empty area below the last row too, and a row may still be selected from before. Opening that row would be wrong, since the user did not point at it. I therefore take IndexFromPoint for the click location and continue only when it is a real row and equals SelectedIndex. The second condition matters if a list allows several selected rows, because the address handler edits the first selected one, which might not be the row under the pointer.

Concretely, take three addresses with row 0 selected. A double-click on row 2 selects row 2 with its first press, so IndexFromPoint gives 2, SelectedIndex is 2 and the address opens; under the present lines nothing happens. A double-click in the blank space gives -1 and returns, even though a row is still selected. If nothing is selected, both values are -1, which is why the test for a negative index has to stand beside the comparison.

For the selection after a delete I add one small helper that takes the list and the index where the removed row stood. It selects the smaller of that index and the last remaining index. Take five schedules with index 2 selected. Today four rows remain and none is selected. With the helper, Math.Min(2, 3) gives 2, the row that followed the deleted one. Deleting index 4 of five gives Math.Min(4, 3), so the new last row is selected. Deleting the only row leaves an empty list, and the helper returns without touching the selection.

The address list removes rows in a loop that stops when SelectedIndex is -1. Selecting a neighbour inside that loop would be a disaster, because the loop would never see -1 until the list was empty. So I record the first selected index before the loop and reselect only after it has finished and the stored To list has been rebuilt. With rows 1 and 3 of five selected, three rows remain, and index 1 is then the old row 2.

The order around the buttons matters too. The helper runs before SetEditDeleteButtonStatus, so that call works from the final selection. I keep the explicit call although changing SelectedIndex raises the selection event, because with an empty list the helper changes nothing and the buttons still have to be recalculated. One visible effect is that after a delete with the mouse, Edit and Delete stay available for the newly selected row.

Callers should notice nothing. Form_Configuration creates the control through its parameterless constructor, and that signature is untouched; the new members are private handlers and a private helper. The subscriptions sit with the other event wiring of each list box. No new text is needed, so the resource files stay as they are, though a hint about the keys could be worth adding there later. I also extend the summary comment at the top of the file, since it describes how the page behaves.

Tests should pin the rules more than the key table. Delete and F2 with no selection must do nothing and must not throw, and calling the address edit handler directly with no selection must return quietly. Removing a middle, last and only row should leave the expected index, or -1 for the empty list. For a multiple delete, only the chosen addresses may go, and the shared list must still match the list box entry by entry. Shift+Delete should leave both lists alone, and a double-click below the last row should open nothing.

@@ -7,7 +7,10 @@
  * when all of them pass validation. The "send device log" checkbox switches the whole page on or
  * off. The paper-jam and jam-count boxes mirror each other, and the consumables box follows its
  * two sub-boxes. A parent-notify hook moves focus to the scroll panel so that it receives wheel
- * input.
+ * input. Both list boxes can also be worked directly: a double-click or F2 edits the selected
+ * entry, Insert adds one and Delete removes the selection, always by way of the matching button so
+ * that its enabled state decides what is allowed. After a delete the nearest remaining row is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +286,12 @@
 
             // Assumes a selected item, which the button's enabled state guarantees because it is
             // off while nothing is selected.
-            listBox_Schedule.Items.RemoveAt(listBox_Schedule.SelectedIndex);
+            int removedIndex = listBox_Schedule.SelectedIndex;
+            listBox_Schedule.Items.RemoveAt(removedIndex);
             UpdateConfigSchedule();
+
+            // Keeps a row selected, so several schedules can be deleted one after another.
+            SelectNearestRow(listBox_Schedule, removedIndex);
 
             SetEditDeleteButtonStatus();
             listBox_Schedule.Focus();
@@ -330,11 +337,14 @@
         /// <param name="e">EventArgs</param>
         void button_EmailOption_Edit_Click(object sender, EventArgs e)
         {
+            // Guard for a call with nothing selected; it must come before the selected index is
+            // read, because reading it from an empty selection throws.
+            if(listBox_ToAddress.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+
             string curAddress = listBox_ToAddress.Items[listBox_ToAddress.SelectedIndices[0]].ToString();
-            if(listBox_ToAddress.SelectedItems.Count <= 0)
-            {
-                return;
-            }
 
             using (var dlg = new Form_InputEmail(Form_InputEmail.InputMode.Edit, curAddress))
             {
@@ -375,6 +385,9 @@
 
             listBox_ToAddress.BeginUpdate();
 
+            // Remembered before the loop, which runs until nothing is selected any more.
+            int firstRemovedIndex = listBox_ToAddress.SelectedIndex;
+
             // Handles multiple selection. Each pass removes the entry at the lowest selected
             // index, reading that index from the shared list before the list box changes, and
             // stops when `SelectedIndex` is -1. If rows 1 and 3 are selected, row 1 goes first,
@@ -389,6 +402,9 @@
 
             // The stored To list is rebuilt once, after all removals.
             remake_EmailTo();
+
+            // Only now may a row be selected again; inside the loop it would be removed as well.
+            SelectNearestRow(listBox_ToAddress, firstRemovedIndex);
 
             SetEditDeleteButtonStatus();
             listBox_ToAddress.Focus();
@@ -600,6 +616,84 @@
             // Shared by both list boxes; a selection change in either one recalculates all four
             // Edit and Delete buttons.
             SetEditDeleteButtonStatus();
+        }
+
+        /// <summary>
+        /// Event Handler when a key is pressed in the Schedule or Email to listbox
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by both list boxes; the sender decides which group's buttons are used.
+            bool isSchedule = ReferenceEquals(sender, listBox_Schedule);
+            Button target;
+
+            // `KeyData` includes the modifiers, so only the plain keys match. For example,
+            // Shift+Delete is left to the list box.
+            switch(e.KeyData)
+            {
+                case Keys.Insert:
+                    target = isSchedule ? button_Schedule_Add : button_EmailOption_Add;
+                    break;
+
+                case Keys.F2:
+                    target = isSchedule ? button_Schedule_Edit : button_EmailOption_Edit;
+                    break;
+
+                case Keys.Delete:
+                    target = isSchedule ? button_Schedule_Delete : button_EmailOption_Delete;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Marked as handled first, because the click may open a modal dialog.
+            e.Handled = true;
+
+            // `PerformClick` does nothing on a disabled button, so Edit and Delete are ignored
+            // while no row is selected.
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Event Handler when the Schedule or Email to listbox is double-clicked
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+
+            // The event is also raised for the blank area below the last row, where an earlier
+            // selection may still exist. The edit handlers work on the first selected row, so
+            // only a double-click on exactly that row opens the dialog.
+            if(index < 0 || index != listBox.SelectedIndex)
+            {
+                return;
+            }
+
+            Button target = ReferenceEquals(listBox, listBox_Schedule) ? button_Schedule_Edit : button_EmailOption_Edit;
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Select the row that took the place of a removed one, or the last row if there is none
+        /// </summary>
+        /// <param name="listBox">Listbox the row was removed from</param>
+        /// <param name="index">Index of the removed row</param>
+        private static void SelectNearestRow(ListBox listBox, int index)
+        {
+            // An empty list has nothing to select.
+            if(listBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // With four rows left, removed index 2 selects row 2 and removed index 4 selects row 3.
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -809,6 +903,8 @@
             listBox_ToAddress.FormattingEnabled = true;
             listBox_ToAddress.Name = "listBox_ToAddress";
             listBox_ToAddress.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            listBox_ToAddress.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBox_ToAddress.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
             // 
             // label17
             // 
@@ -927,6 +1023,8 @@
             listBox_Schedule.FormattingEnabled = true;
             listBox_Schedule.Name = "listBox_Schedule";
             listBox_Schedule.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            listBox_Schedule.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            listBox_Schedule.MouseDoubleClick += new MouseEventHandler(listBox_MouseDoubleClick);
             // 
             // checkBox_SendDeviceLog
             //
